Script objects have no property keys for several options that SQL Server gained in 2017 and 2019. For indexes these are resumable operations, their time limit and sequential-key optimization, and for scalar functions the INLINE option. For databases they are accelerated recovery, forcing the last good plan, Query Store wait statistics with its custom capture policy, and the newer scoped configurations for elevation, inlining, rowstore batch mode and identity cache. Without an agreed key, code that handles these options has to invent its own strings. We want each option to have its own key, and existing keys must keep their text.

These constants are the shared vocabulary for properties of script objects. One side stores a value under a key and the other side probably looks it up by the same key, so an option without a constant has no agreed name. The index keys show the gap well: they go from SortInTempDb through Online and MaxDop straight to DropExisting. That covers an online build with a degree of parallelism, but nothing there stands for RESUMABLE or MAX_DURATION, which belong to the same option list in T-SQL.

Take an index with ONLINE = ON, MAXDOP = 4, RESUMABLE = ON and MAX_DURATION = 60. Today the first two options have the keys "Online" and "MaxDop", while the other two have none, so a writer must either drop them or use a literal string. With the new constants they go under "Resumable" and "MaxDuration". I keep the flag and the limit as two keys because SQL Server accepts RESUMABLE = ON without a limit, and a missing "MaxDuration" expresses that directly. The comment states that the limit is in minutes, since the name alone does not. OptimizeForSequentialKey joins them because it is another option of the same WITH clause.

For functions, INLINE is a per-function choice, while TSQL_SCALAR_UDF_INLINING is a setting for the whole database. One shared key would blur the two, so I use Inline for the function and ScalarUdfInlining for the database, and the comment on Inline points to the other one. ElevateOnline and ElevateResumable are likewise separate from the index keys Online and Resumable, because they take values such as WHEN_SUPPORTED rather than a plain on or off.

On the database side, TargetRecoveryTime is followed directly by the broker keys DisableBroker and HonorBrokerPriority, so a separate small group after them is the clearest place for accelerated recovery. ACCELERATED_DATABASE_RECOVERY can carry a filegroup for its version store, and that filegroup is optional, so it gets its own key in the same way as MaxDuration. ForceLastGoodPlan is named after the option inside AUTOMATIC_TUNING, because that is the part that takes ON, OFF or DEFAULT.

Query Store needs the most care. QueryCapture is already there for the capture mode, but the CUSTOM mode brings four further settings that have no key beside it. For a policy with STALE_CAPTURE_POLICY_THRESHOLD = 24 HOURS and EXECUTION_COUNT = 30, the present keys can at most record that the mode is CUSTOM. The new ones store the two settings under "CapturePolicyStaleThreshold" and "CapturePolicyExecutionCount". The common prefix matters, because a bare stale threshold would be easy to confuse with StaleQueryThreshold, which is about cleaning up old queries. The wait statistics mode is independent of the policy, so WaitStatsCapture sits directly after MaxPlansPerQuery with the ordinary settings.

I considered one general key holding all newer options as a nested value or as raw text. That would need fewer constants, but it would go against the pattern here, where each option is one flat key, and every reader would have to take the value apart again. Plain constants also carry no risk for current callers: no existing name or text changes, and a key that nobody sets has no effect.

Every new value equals its constant name. The file does have values that differ, such as ReadOnly with the text "Readonly", and the comment there has to warn about case-sensitive comparison. I do not want to add another case of that kind.

The constants only provide names. The parsing and script generation that fill and read them still have to be added where those options are handled, and I have to check there how units such as HOURS and DAYS are represented. A useful test reads all public constants by reflection and checks that no two share a value, and that each new value matches its name. It should also pin "Readonly", "Online", "MaxDop" and "QueryCapture" to their present text.

@@ -97,6 +97,13 @@
     public const string SortInTempDb = "SortInTempDb";
     public const string Online = "Online";
     public const string MaxDop = "MaxDop";
+    public const string Resumable = "Resumable";
+    /// <summary>
+    /// Time limit of a resumable operation, in minutes. It is a separate key from Resumable, because
+    /// an operation can be resumable without a limit.
+    /// </summary>
+    public const string MaxDuration = "MaxDuration";
+    public const string OptimizeForSequentialKey = "OptimizeForSequentialKey";
     public const string DropExisting = "DropExisting";
     public const string IncludeColumns = "IncludeColumns";
     public const string IsUnique = "IsUnique";
@@ -160,6 +167,12 @@
     /// the constant.
     /// </summary>
     public const string ReadOnly = "Readonly";
+
+    /// <summary>
+    /// Key for the INLINE option of a single scalar function. The database-wide setting has its own
+    /// key, ScalarUdfInlining.
+    /// </summary>
+    public const string Inline = "Inline";
 
 
     /// <summary>
@@ -382,6 +395,15 @@
     public const string HonorBrokerPriority = "HonorBrokerPriority";
 
     /// <summary>
+    /// Keys for accelerated database recovery and automatic tuning. The filegroup of the persistent
+    /// version store is optional, so it is a separate key from the recovery flag. ForceLastGoodPlan
+    /// is the option inside AUTOMATIC_TUNING.
+    /// </summary>
+    public const string AcceleratedDatabaseRecovery = "AcceleratedDatabaseRecovery";
+    public const string PersistentVersionStoreFilegroup = "PersistentVersionStoreFilegroup";
+    public const string ForceLastGoodPlan = "ForceLastGoodPlan";
+
+    /// <summary>
     /// Snapshot isolation keys.
     /// </summary>
     public const string AllowSnapshotIsolation = "AllowSnapshotIsolation";
@@ -424,6 +446,28 @@
     public const string SizeBasedCleanup = "SizeBasedCleanup";
     public const string QueryCapture = "QueryCapture";
     public const string MaxPlansPerQuery = "MaxPlansPerQuery";
+    public const string WaitStatsCapture = "WaitStatsCapture";
+
+    /// <summary>
+    /// Keys for the Query Store capture policy, which applies when the capture mode is CUSTOM.
+    /// CapturePolicyStaleThreshold is the period over which the policy is evaluated and is distinct
+    /// from StaleQueryThreshold, which concerns the cleanup of old queries. Both CPU times are in
+    /// milliseconds.
+    /// </summary>
+    public const string CapturePolicyStaleThreshold = "CapturePolicyStaleThreshold";
+    public const string CapturePolicyExecutionCount = "CapturePolicyExecutionCount";
+    public const string CapturePolicyCompileCpuTime = "CapturePolicyCompileCpuTime";
+    public const string CapturePolicyExecutionCpuTime = "CapturePolicyExecutionCpuTime";
+
+    /// <summary>
+    /// Further database-scoped configuration keys. ElevateOnline and ElevateResumable are the
+    /// database-wide settings and are distinct from the index keys Online and Resumable.
+    /// </summary>
+    public const string ElevateOnline = "ElevateOnline";
+    public const string ElevateResumable = "ElevateResumable";
+    public const string ScalarUdfInlining = "ScalarUdfInlining";
+    public const string BatchModeOnRowstore = "BatchModeOnRowstore";
+    public const string IdentityCache = "IdentityCache";
 
     /// <summary>
     /// Login keys. CheckPolicy and CheckExpiration are stored under the texts "IsCheckPolicy" and
